A decal placed from a world position and a room tilt always comes out at normal width, facing one way, and turned by exactly the room's tilt. Room code that scatters the same decal art several times therefore gets identical copies. Let such code ask, per decal, for an additional turn on top of the tilt, for a left-right flip, and for a different width. Each should be optional on its own. Placements that ask for none of this must come out as they do today, and the data sent over the network must keep its layout.

The constructor that takes a DecalID, a world position and a tilted room angle fixes two of the values it fills in. It sets xScale to 1 and copies the tilt straight into zRotation. The caller decides what the decal is and where it goes, but has no say in how it is turned or which way it faces.

That is a gap in this type in particular, because the data already has room for the answer. The struct holds a zRotation and an xScale, and the comment at the top of the file lists Z rotation and X scale among what is sent. Only this way of building a DecalStruct narrows them. I know the hydra lair room skin builds decals through it with an ID, a position and a tilt angle, and room dressing of that sort is probably where varied copies are most useful.

A caller could overwrite the two public fields after construction. I don't like that as the answer: the rotation has to be combined with the tilt, so a caller who simply assigns zRotation loses the tilt and the decal sits crooked in a tilted room. The constructor already knows the tilt, so it is the right place to combine them. I therefore give the existing constructor three optional parameters, extraZRotation, mirrored and width, instead of adding a second constructor that would repeat the position mapping. Calls with three arguments still compile, and named arguments let a caller ask for only a flip.

The values for an ordinary call have to stay the same. With a tilt of 0 and a world position of (4, 2), the present lines give position (4, 2), zRotation 0 and xScale 1. Under the new lines the same call has an extra rotation of 0, no mirroring and a width of DefaultXScale, which is 1, so it gives the same three values. Adding mirrored: true changes only xScale, to -1.

Rotation needs a little care. Unity reports euler angles from 0 up to 360, so I want a combined angle in that range as well. With a tilt of 350 and an extra rotation of 20, a plain sum is 370, while Mathf.Repeat over 360 gives 10, which is the same turn. Wrapping every angle would alter existing results, though: a tilt of -5 is stored as -5 today and would turn into 355. So GetCombinedZRotation returns the tilt untouched when the extra rotation is zero, and wraps only when there is something to combine. A tilt of -5 with an extra rotation of -10 then gives 345.

For the flip I use the sign of the X scale, which needs no new field. Unity applies a transform's scale before its rotation, so the art is flipped first and then turned, and a mirrored decal still follows the tilted floor. It also means that the extra rotation turns the decal in the same direction whether or not it is mirrored. That could surprise someone who expects the turn to be reflected too, so the constructor's comment states it.

A width and a flip that can both carry a sign would be awkward, since a width of -2 together with mirrored could cancel out. GetSignedXScale takes the absolute value of the width and lets mirrored alone decide the direction. A width of -2 without mirroring gives 2, and with mirroring gives -2. A width of 0 still gives a scale of zero, which shows nothing; I leave that alone, because quietly replacing it with another width would hide the caller's mistake.

The position does not depend on any of the new options. A zero tilt keeps the world position as given, and any other angle goes through GetWorldPositionWithTiltApplied with the room's tilt only. I deliberately don't pass the combined angle there: the extra turn belongs to the decal itself, and using it for the mapping would move the decal away from its spot. The comment that says the tilt becomes the decal's rotation is no longer the full story, so it has to be reworded along with the code.

Nothing about the byte layout needs to move. The results land in the same two float fields, no header byte is added, and HeaderByte_End still closes the data. What still has to be checked is the code that turns a received struct back into a live decal: it probably assigns xScale to the local scale as it stands, but if it assumed a positive value, a mirrored decal would arrive unflipped.

A test should pin down the three-argument call first, including a negative tilt that stays negative. After that I would cover the flip alone, a width of 1.5 giving 1.5 and, mirrored, -1.5, and the wrapped sum of 350 and 20. One more case should build two decals with the same non-zero tilt and different extra rotations and expect equal positions, since that guards the separation between the room's angle and the decal's own.

@@ -1,7 +1,8 @@
 /*
  * Network form of a placed decal: its DecalID, world position, Z rotation, X scale and, when set,
  * the net ID of its parent dungeon room object. A DecalStruct is built from a live decal, from a
- * position plus a room tilt, or from a NetDataReader. The byte layout is a ushort ID followed by
+ * position plus a room tilt (optionally with an extra rotation, a mirror flip and a width),
+ * or from a NetDataReader. The byte layout is a ushort ID followed by
  * tagged fields, each a header byte then its value, closed by HeaderByte_End. The reader accepts
  * the fields in any order and leaves absent ones at their defaults.
  */
@@ -20,10 +21,15 @@
         private const byte HeaderByte_ParentDungeonRoomObjectNetID = 5;
         private const byte HeaderByte_End = 255;
 
+        // Width of a decal that is placed without asking for another one.
+        private const float DefaultXScale = 1f;
+
         [Header("Decal Struct")]
         public DecalID id;
         public Vector2 position;
+        // In degrees. For a decal placed by room code this includes the room's tilt.
         public float zRotation;
+        // The size is the decal's width; a negative value mirrors the decal left to right.
         public float xScale;
         public NetID parentDungeonRoomObjectNetID;
 
@@ -41,14 +47,21 @@
                 parentDungeonRoomObjectNetID = decal.parentDungeonRoomObject.objectStruct.netID;
         }
 
-        public DecalStruct(DecalID newDecalID, Vector2 worldPosition, float tiltedRoomAngle)
+        // The optional values vary the look of a single decal without moving it:
+        // extraZRotation is in degrees and is added on top of the room's tilt,
+        // mirrored flips the decal left to right,
+        // width is the size of the X scale; its sign is ignored, as mirrored decides the direction.
+        public DecalStruct(DecalID newDecalID, Vector2 worldPosition, float tiltedRoomAngle, float extraZRotation = 0f, bool mirrored = false, float width = DefaultXScale)
         {
             id = newDecalID;
             // A zero tilt keeps the world position as given. Any other angle maps the position
-            // through the room's tilt, and the same angle becomes the decal's rotation.
+            // through the room's tilt. The extra rotation is left out here, because it turns
+            // the decal on its own spot and must not shift it.
             position = (tiltedRoomAngle == 0f) ? worldPosition : game.dungeonRoom.GetWorldPositionWithTiltApplied(worldPosition, tiltedRoomAngle);
-            xScale = 1;
-            zRotation = tiltedRoomAngle;
+            // Scale applies before rotation, so a mirrored decal still follows the room's tilt,
+            // and the extra rotation turns it the same way as an unmirrored one.
+            xScale = GetSignedXScale(width, mirrored);
+            zRotation = GetCombinedZRotation(tiltedRoomAngle, extraZRotation);
         }
 
         public DecalStruct(NetDataReader reader)
@@ -97,6 +110,22 @@
             writer.Put(HeaderByte_End);
         }
 
+        private static float GetSignedXScale(float width, bool mirrored)
+        {
+            float size = Mathf.Abs(width);
+            return mirrored ? -size : size;
+        }
+
+        private static float GetCombinedZRotation(float tiltedRoomAngle, float extraZRotation)
+        {
+            // Without an extra rotation the tilt is kept exactly as given, even when negative.
+            if (extraZRotation == 0f)
+                return tiltedRoomAngle;
+
+            // A combined angle is wrapped to 0-360, the range Unity reports euler angles in.
+            return Mathf.Repeat(tiltedRoomAngle + extraZRotation, 360f);
+        }
+
         public override string ToString()
         {
             return New.StringBuilder(id).Add(" ").Add(position).ToString();
